Moving the mouse over the fly-in camera ruler without pressing gives no feedback. You cannot tell which frame a click would seek to, or whether the pointer is close enough to a diamond to pick that key instead, so hitting an exact frame is trial and error. While the pointer hovers, the ruler should show the frame number a click there would land on, and make it obvious when a key would be picked. The hint should go away when the pointer leaves and during a seek drag. Clicking and dragging must behave as they do now.

The ruler responds to the pointer only once a button is down. OnPointerMoved does nothing beyond its base call unless _seeking is set, and in that case it sends the page to FrameAt of the pointer's x. A pointer that merely passes over the control changes nothing on screen. The two possible outcomes of a click, picking a key or moving the playhead, look identical until after the click has happened.

That matters because the boundary between the outcomes is a numeric tolerance nobody can see. A press picks a key when it falls within 6 pixels across and 8 pixels up or down of the diamond's center at y = 37; anywhere else it starts a seek. The tolerance is a rectangle while the drawn shape is a diamond, so a point just off a slanted edge still picks the key. The user has to guess where one behavior ends and the other begins.

Take a control 496 wide with 100 frames. With margins of 80 and 16 the usable span is 400 pixels, so each frame is 4 pixels and a key on frame 50 sits at x = 280. A press at (284, 40) is 4 across and 3 down, so it picks the key on 50. A press at (284, 10) is 27 above the center line, misses the diamond, and seeks to frame 51. Today hovering at either point shows nothing. With the hint, the first outlines the diamond and shows 50, and the second draws a thin line at x = 284 and shows 51.

The hint is only worth having if it never disagrees with the click, so I want one hit test rather than a second copy of those tolerances in the drawing code. I move the loop out of OnPointerPressed into KeyAt, which returns the index of the first matching key or -1, and let both the press and the rendering ask it. The comparisons and the search order stay as they are, so where two diamonds are close together the earlier one in the list still wins, and the outline shows exactly that one.

For the state I keep just the pointer position, as a nullable point, instead of a remembered key index or frame. An index would go stale if the camera's keys changed while the mouse sat still, and a frame would go stale if the length or the control's width changed. Working both out from the position on each render avoids that. It also means a new page needs no special handling: the pointer has not moved, and the next redraw evaluates the same point against the new page's keys.

Off a diamond, the line goes at the rounded frame's position and not at the raw pointer x. On a long path several frames share a pixel and on a short one a frame spans many pixels, so following the raw pointer would suggest a precision the seek does not have. The same clamping applies as well: hovering at x = 40 puts the line at x = 80 with a 0 beside it, because FrameAt gives 0 for anything left of the margin and a click there really does seek to 0.

On a diamond I leave the vertical line out and use a thicker amber outline. Changing the fill is the obvious alternative, but the fill already carries meaning: blue marks the key at the playhead's frame. An outline in a color used for neither fill reads on both, so a key can be current and hovered at once without one cue hiding the other. The playhead is drawn after the hint, so it stays on top when the two meet.

The label needs care at the right edge. In the example, frame 100 lands at x = 480, and a label starting 4 pixels to its right has only 12 pixels before the control ends. Three digits at size 10 are probably wider than that. I measure the text and put it on the left of the line when it does not fit, which costs one comparison and keeps the last frames readable.

During a seek drag the hint would just sit under the playhead, so it goes away when the drag starts. I cannot count on the seek itself to repaint: if the press lands on the frame the playhead already occupies, the page probably announces no change, and a stale line would stay. Clearing the hover therefore asks for its own redraw, and only when the stored position actually differs, so repeated clears cost nothing.

Release is the other delicate moment. The drag holds pointer capture, so the button can come up well outside the control. I restore the hover from the release position, but only if that position is inside the bounds; otherwise it stays empty. I do this before capture is let go, so that if giving up capture makes the pointer leave the control, the exit handler has the last word. Leaving the control without a button held clears the hint through that same handler.

Touch gets no hint at all. A finger that has lifted is not hovering, and without this exception a tap would leave a line and a number behind at the point where the finger last was. Mouse and pen both hover properly and keep the feature. Touch presses and drags still pick keys and seek, because the exception only concerns the stored hover position.

The effect outside the control should be purely visual. The class keeps its name and gains no public member, and Program.cs, which finds the first FlyInTimelineView among a window's descendants, has nothing to adapt to. A rendering taken with no pointer over the ruler has no hover position, so the diamonds keep their thin black outline and no label appears. The price is a redraw for each pointer move over the ruler, which I accept because dragging probably already repaints it at a similar rate.

A test can drive the control with simulated pointer input. It should pin that moving without a button never changes the page's frame, that a press at (284, 40) in the example still picks the key while one at (284, 10) seeks to 51, and that the rendering differs between hovering and not hovering. I would also check that the picture returns to its plain state after the pointer exits, and after a drag released outside the bounds. The last one is worth having because it depends on the bounds check on the release position, which is the easiest part to break later.

@@ -17,12 +17,18 @@
 /// <summary>
 /// The fly-in editor's ruler (its DataContext a <see cref="FlyInEditorViewModel"/>): the frames from 0 to the
 /// length between x = 80 and 16 short of the right edge, a diamond on each camera key, the playhead. A click
-/// on a diamond picks that key; anywhere else, clicking or dragging moves the playhead.
+/// on a diamond picks that key; anywhere else, clicking or dragging moves the playhead. Hovering shows
+/// which of the two a click would do, and on which frame.
 /// </summary>
 public sealed class FlyInTimelineView : Control
 {
     private FlyInEditorViewModel? _page;
     private bool _seeking;
+    /// <summary>
+    /// Where the pointer hovers, null when it is elsewhere or dragging. Only the position is kept: the key
+    /// or frame under it is worked out on each render, so it stays right when the camera changes.
+    /// </summary>
+    private Point? _hover;
 
     private const double Left = 80, Right = 16;
 
@@ -37,6 +43,35 @@
     /// </summary>
     private int FrameAt(double x, int frames) =>
         (int)Math.Round(Math.Clamp((x - Left) / Math.Max(1, Bounds.Width - Left - Right), 0, 1) * frames);
+
+    /// <summary>
+    /// The index of the first key within 6 across and 8 up or down of the point, or -1. Presses and the
+    /// hover hint both ask here, so the key outlined is the key a click picks.
+    /// </summary>
+    private int KeyAt(Point at, FlyInEditorViewModel page)
+    {
+        var keys = page.Camera.Keys;
+        for (int i = 0; i < keys.Count; i++)
+            if (Math.Abs(at.X - X(keys[i].Frame, page.Camera.Frames)) <= 6 && Math.Abs(at.Y - 37) <= 8) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The event's position if the pointer can hover there: null outside the control, and null for
+    /// touch, since a lifted finger hovers nowhere.
+    /// </summary>
+    private Point? HoverAt(PointerEventArgs e)
+    {
+        var at = e.GetPosition(this);
+        return e.Pointer.Type != PointerType.Touch && new Rect(Bounds.Size).Contains(at) ? at : null;
+    }
+
+    private void SetHover(Point? at)
+    {
+        if (_hover == at) return;
+        _hover = at;
+        InvalidateVisual();
+    }
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -73,8 +108,11 @@
             ctx.DrawLine(rule, new Point(x, 30), new Point(x, 44));
             ctx.DrawText(Text(f.ToString(), 10, muted), new Point(x + 2, 4));
         }
-        foreach (var k in path.Keys)
+        int hot = _hover is { } at ? KeyAt(at, page) : -1;
+        var keys = path.Keys;
+        for (int i = 0; i < keys.Count; i++)
         {
+            var k = keys[i];
             double x = X(k.Frame, path.Frames);
             var diamond = new StreamGeometry();
             using (var g = diamond.Open())
@@ -84,8 +122,10 @@
                 g.EndFigure(true);
             }
             // The key whose frame equals the playhead's is drawn highlighted.
-            ctx.DrawGeometry(new SolidColorBrush(Color.Parse(k.Frame == page.Frame ? "#4f9cff" : "#e8e8ea")), new Pen(Brushes.Black, 1), diamond);
+            var outline = i == hot ? new Pen(new SolidColorBrush(Color.Parse("#ffb84f")), 2) : new Pen(Brushes.Black, 1);
+            ctx.DrawGeometry(new SolidColorBrush(Color.Parse(k.Frame == page.Frame ? "#4f9cff" : "#e8e8ea")), outline, diamond);
         }
+        if (_hover is { } hover) DrawHover(ctx, page, hover, hot);
         double head = X(page.Frame, path.Frames);
         ctx.DrawLine(new Pen(Brushes.White, 2), new Point(head, 18), new Point(head, h - 4));
     }
@@ -93,22 +133,39 @@
     private static FormattedText Text(string s, double size, IBrush brush) =>
         new(s, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Inter"), size, brush);
 
+    /// <summary>
+    /// The frame a click at the hovered point lands on, as a number, with a thin line at that frame
+    /// when the click would seek. Over a key (key is not -1) the outlined diamond stands for the line.
+    /// </summary>
+    private void DrawHover(DrawingContext ctx, FlyInEditorViewModel page, Point at, int key)
+    {
+        int frames = page.Camera.Frames;
+        var frame = key >= 0 ? page.Camera.Keys[key].Frame : FrameAt(at.X, frames);
+        double x = X(frame, frames);
+        var brush = new SolidColorBrush(Color.Parse("#b4b4bc"));
+        if (key < 0) ctx.DrawLine(new Pen(brush, 1), new Point(x, 18), new Point(x, Bounds.Height - 4));
+        var label = Text(frame.ToString(), 10, brush);
+        // Near the right edge the number moves to the left of the line, so it is not cut off.
+        double left = x + 4 + label.Width <= Bounds.Width ? x + 4 : x - 4 - label.Width;
+        ctx.DrawText(label, new Point(left, 17));
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         if (_page is not { } page || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         var at = e.GetPosition(this);
-        var keys = page.Camera.Keys;
-        for (int i = 0; i < keys.Count; i++)
-            if (Math.Abs(at.X - X(keys[i].Frame, page.Camera.Frames)) <= 6 && Math.Abs(at.Y - 37) <= 8)
-            {
-                page.GoToKey(i);
-                e.Handled = true;
-                return;
-            }
+        int key = KeyAt(at, page);
+        if (key >= 0)
+        {
+            page.GoToKey(key);
+            e.Handled = true;
+            return;
+        }
         // Off every diamond: start a seek drag, capturing the pointer so it continues outside the
-        // control.
+        // control. The playhead follows the pointer from here on, so the hover hint goes.
         _seeking = true;
+        SetHover(null);
         e.Pointer.Capture(this);
         page.SeekTo(FrameAt(at.X, page.Camera.Frames));
         e.Handled = true;
@@ -117,7 +174,14 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_seeking && _page is { } page) page.SeekTo(FrameAt(e.GetPosition(this).X, page.Camera.Frames));
+        if (!_seeking) SetHover(HoverAt(e));
+        else if (_page is { } page) page.SeekTo(FrameAt(e.GetPosition(this).X, page.Camera.Frames));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHover(null);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -125,6 +189,8 @@
         base.OnPointerReleased(e);
         if (!_seeking) return;
         _seeking = false;
+        // Before the capture goes, so that an exit it causes can still clear the hint.
+        SetHover(HoverAt(e));
         e.Pointer.Capture(null);
     }
 }
